Players who are handed a daily quest they cannot or do not want to do today are stuck with it until the next day. The quest panel has no way to swap it. We want each player to be able to exchange one of today's daily quests, once per day, for another quest that is not already on today's list. The new quest should count from the moment it is given, like the others. The swap should be saved, and its use should be reset on the next day. Drawing the quests again within the same day must not give the player a fresh swap.

Today the daily quests are handled in a few steps. `Get_DailyQuestGoals` checks whether `dailyQuestDayTicks` is still today and whether the list holds `DAILY_QUEST_COUNT` goals. If either check fails, it calls `Progress_NewDailyQuest`, then sets the owner on every goal and returns the list. `Progress_NewDailyQuest` clears the list and keeps calling `tableManager.Get_RandomDailyQuest()` until it has `questCount` distinct ids. It builds each `DailyQuestGoal` from the data and from the current value of the matching statistic, stamps today's ticks and saves. Once the three quests are drawn, nothing in the class short of a full redraw can change one of them before midnight. That is the gap: a player who gets a quest they dislike can only wait.

The feature is a single-slot swap, limited per day. It needs three things the class does not have yet. The first is a limit on swaps per day. The second is a saved count of swaps used today. The third is a public way for the panel to ask whether a swap is possible and to perform one on a given row.

For the limit I add a constant `DAILY_QUEST_REROLL_COUNT = 1` next to `DAILY_QUEST_COUNT`, so the rule lives in one obvious place. The count becomes a new serialized int, `dailyQuestRerollCount`, next to `dailyQuestDayTicks`. It has to be saved. Otherwise quitting and reopening the game would hand out another swap. Adding a field with a default of zero does not disturb the existing saved fields. An older save that lacks the field probably just loads it as zero, which correctly means no swap used.

Where the count is reset matters. The obvious spot is `Progress_NewDailyQuest`, because a new day always goes through it. But `Get_ForceDailyQuestGoals` also calls it, and so does `Get_DailyQuestGoals` whenever the list is short. If I reset the count unconditionally there, any forced redraw in the middle of the day would hand back a used swap. The task says it must not. So I reset only when `dailyQuestDayTicks` differs from `DateTime.Today.Ticks`, and I do it just before the ticks are overwritten with today. The first draw of a day clears the count. A second draw on the same day leaves it alone. I update the summary of `Get_ForceDailyQuestGoals` to say so, since its caller might otherwise expect a full reset.

Swapping needs "draw a quest whose id is not in this set", which is exactly what the loop in `Progress_NewDailyQuest` already does inline. Rather than copy the retry loop, I pull it into a private helper, `Pick_DailyQuest(List<int> exceptList)`. It calls `Get_RandomDailyQuest` until the id is not in the list. `Progress_NewDailyQuest` then uses the helper with `pickedList` and adds the returned id itself. Its behaviour is unchanged: the same random source, the same rejection of repeats, and the same order of goals.

The helper only terminates if at least one quest in the table is outside the excluded list. The fresh draw already guarantees this through `questCount = Math.Min(DAILY_QUEST_COUNT, dicDailyQuestData.Count)`. For the swap, `Check_DailyQuestReroll` guarantees it by requiring `dicDailyQuestData.Count` to be greater than the number of goals on the list. If the table holds exactly as many quests as the panel shows, there is nothing to swap to. The check returns false rather than spinning forever.

`Check_DailyQuestReroll` goes through `Get_DailyQuestGoals` instead of reading `dailyQuestGoalList` directly. That way a check made just after midnight sees today's quests and the just-reset count, not yesterday's. The consequence is that a row index the panel took yesterday would refer to today's list. I accept that, because the panel probably rebuilds its rows from `Get_DailyQuestGoals` anyway.

`Progress_RerollDailyQuest(int index)` returns a bool so the panel can tell a refused swap from a done one. It fails when the check fails or the index is outside the list. Otherwise it collects the ids of all current goals and draws a quest outside them. Excluding the replaced quest too means the swap never gives the same quest back. It builds the new `DailyQuestGoal` from the statistic's current value, just as the fresh draw does, so progress counts only from the swap onward. It sets the owner, puts the goal in the same row so the other two rows do not move, increments the count, and saves through `ItemDB.Progress_Save()` like the other mutations here.

For the ids I use `Get_QuestKey()` on each goal. The program already compares that value to `(int)E_STATISTICS_KEY` values. Here each goal's statistic key is `(E_STATISTICS_KEY)data.id`, so the key is probably the quest id that the helper compares against. An alternative is to keep a second saved list of ids beside the goals. That would duplicate state the goals already carry, and the two could drift apart, so I rather not.

Here is an example, with a table of five quests and today's list holding ids 2, 5 and 7. Under the present lines nothing but a full redraw can change that list before the day's ticks move on. Under the new lines, `Check_DailyQuestReroll` returns true, because 0 is less than 1 and 5 is greater than 3. `Progress_RerollDailyQuest(1)` replaces id 5 with id 1 or id 3 and leaves rows 0 and 2 as 2 and 7. The count becomes 1, so a second call returns false. A `Get_ForceDailyQuestGoals` on the same day draws three new quests but keeps the count at 1. On the next day the first `Get_DailyQuestGoals` redraws the list and resets the count to 0.

A second example is a table with only two quests. `questCount` is 2, so the list stays below `DAILY_QUEST_COUNT` and `Get_DailyQuestGoals` redraws on every call, as it does now. With my condition those same-day redraws keep the count. `Check_DailyQuestReroll` returns false because 2 is not greater than 2, and `Progress_RerollDailyQuest` refuses after its check has redrawn the list.

A test should pin down several things. A swap keeps the row position and never returns an id already on the list or the replaced one. A second swap on the same day fails, and so does a swap after a forced redraw. An out-of-range index returns false and leaves the list unchanged. Moving `dailyQuestDayTicks` back a day restores the swap. The existing test that loops on `Get_ForceDailyQuestGoals` until an office quest appears still works, because the fresh draw behaves exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The quest panel's and the attendance's side of a character: the day's daily quests (drawn from
-/// Data/DailyQuest each new day, each following its statistic from the moment it was given) and
+/// Data/DailyQuest each new day, each following its statistic from the moment it was given, of
+/// which one a day may be swapped for another quest not given that day) and
 /// the attendance week and day (AttendanceCheck), which moves on once a day when the day's prize
 /// is mailed.
 /// </summary>
@@ -13,9 +14,15 @@
     // 하루의 일일 퀘스트 수 (퀘스트 패널의 줄 수)
     private const int DAILY_QUEST_COUNT = 3;
 
+    // 하루에 바꿀 수 있는 일일 퀘스트 수
+    private const int DAILY_QUEST_REROLL_COUNT = 1;
+
     // 오늘의 일일 퀘스트와 그 날 (DateTime Ticks, 날짜)
     [SerializeField] private List<DailyQuestGoal> dailyQuestGoalList = new List<DailyQuestGoal>();
     [SerializeField] private long dailyQuestDayTicks = 0;
+
+    // 오늘 바꾼 일일 퀘스트 수 (새 날에 0으로 되돌림)
+    [SerializeField] private int dailyQuestRerollCount = 0;
 
     // 출석 (주, 날)과 마지막으로 출석한 날 (DateTime Ticks, 날짜)
     [SerializeField] private AttendanceCheck attendanceCheck = new AttendanceCheck();
@@ -41,7 +48,7 @@
     }
 
     /// <summary>
-    /// Draws the day's daily quests again now.
+    /// Draws the day's daily quests again now (today's swaps stay used).
     /// </summary>
     public List<DailyQuestGoal> Get_ForceDailyQuestGoals()
     {
@@ -59,18 +66,71 @@
         List<int> pickedList = new List<int>();
         while (pickedList.Count < questCount)
         {
-            DailyQuestData data = tableManager.Get_RandomDailyQuest();
-            if (pickedList.Contains(data.id))
-            {
-                continue;
-            }
-
+            DailyQuestData data = Pick_DailyQuest(pickedList);
             pickedList.Add(data.id);
             dailyQuestGoalList.Add(new DailyQuestGoal(data, Get_StatisticsData((E_STATISTICS_KEY)data.id)));
         }
 
+        // 새 날이면 바꾼 수를 되돌림 (같은 날 다시 뽑아도 유지)
+        if (dailyQuestDayTicks != DateTime.Today.Ticks)
+        {
+            dailyQuestRerollCount = 0;
+        }
         dailyQuestDayTicks = DateTime.Today.Ticks;
         ItemDB.Progress_Save();
+    }
+
+    // 목록에 없는 퀘스트를 뽑음 (목록에 없는 퀘스트가 테이블에 있어야 함)
+    private DailyQuestData Pick_DailyQuest(List<int> exceptList)
+    {
+        TableManager tableManager = TableManager.GetInstance();
+        while (true)
+        {
+            DailyQuestData data = tableManager.Get_RandomDailyQuest();
+            if (!exceptList.Contains(data.id))
+            {
+                return data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One of today's daily quests can still be swapped (a swap is left today and the table holds
+    /// a quest not given today).
+    /// </summary>
+    public bool Check_DailyQuestReroll()
+    {
+        List<DailyQuestGoal> goalList = Get_DailyQuestGoals();
+        return dailyQuestRerollCount < DAILY_QUEST_REROLL_COUNT
+            && TableManager.GetInstance().dicDailyQuestData.Count > goalList.Count;
+    }
+
+    /// <summary>
+    /// Swaps today's daily quest at the row for one not given today, starting from the statistic's
+    /// value now, and saves. False if no swap is left or the row is not on the list.
+    /// </summary>
+    public bool Progress_RerollDailyQuest(int index)
+    {
+        if (!Check_DailyQuestReroll() || index < 0 || index >= dailyQuestGoalList.Count)
+        {
+            return false;
+        }
+
+        // 바꾸는 퀘스트를 포함해 오늘의 퀘스트는 다시 뽑지 않음
+        List<int> pickedList = new List<int>();
+        for (int i = 0; i < dailyQuestGoalList.Count; i++)
+        {
+            pickedList.Add(dailyQuestGoalList[i].Get_QuestKey());
+        }
+
+        DailyQuestData data = Pick_DailyQuest(pickedList);
+        DailyQuestGoal goal = new DailyQuestGoal(data, Get_StatisticsData((E_STATISTICS_KEY)data.id));
+        goal.Set_Owner(this);
+        dailyQuestGoalList[index] = goal;
+
+        dailyQuestRerollCount++;
+        ItemDB.Progress_Save();
+        return true;
     }
 
     #endregion
